The V and DV setters on this form field take any wrapped object and store whatever it converts to, but the getters only understand a string or a stream. Assigning, say, a wrapped number succeeds silently, and the next read of the same property fails with a parse exception that blames the document instead of the caller. Make writing follow the same rule as reading: a value of any other kind should be refused with an argument error when it is assigned, leaving the existing entry untouched. Strings, streams, clearing with null, and reading should behave as they do now.

The two value properties are asymmetric. On the way out, V and DV each test the stored object with IsString and then IsStream, wrap it as a TextString or a TextStream, and treat anything else as a parse failure. On the way in, each setter hands value?.ToParsedValue() straight to the dictionary. The property type is Objects.WrappedObject, which is much wider than the two kinds the getters can deal with, so nothing between the caller and the dictionary checks what is being stored.

The consequence is an object that can put itself into a state it cannot read back. Take a wrapper whose ToParsedValue gives the integer 7. Today V = wrapper stores 7 under V and returns normally. The next read of V finds an object that is neither string nor stream and raises PdfParseException. That exception type suggests a damaged document, yet the damage comes from our own caller, possibly far from the place where the read happens. If the document is saved in between, the bad entry probably travels with it.

With the new lines the same assignment raises System.ArgumentException from the setter, and the message names the V entry. The conversion and the check both finish before Set is called, so whatever V held before is still there afterwards. For a wrapped string such as "abc", the present setter stores the string and the getter gives back a TextString; under the new lines the check passes, the same converted object is stored, and the read goes through the same CreateFromPOS call.

The simplest way to do this would be to paste a string-or-stream test into each setter. I don't like that, because the rule is already written out twice, once per getter, and this would make four copies. The fault exists precisely because reading and writing each have their own idea of what is allowed. I would rather state the rule once, in IsTextValue, and have both directions ask it. If the accepted kinds ever change, the wrapping has to follow as well, but the two directions can no longer disagree about what is acceptable.

That leads to three small private helpers. IsTextValue is the rule itself. WrapTextValue turns an accepted stored object into its wrapper, checking for a string first, just as the getters do today. UnwrapTextValue converts the incoming wrapper and refuses it if the rule says no. The getters then keep only their own decision about what to do with a value that fails, and the setters become a single call each.

I considered having one reading helper that also throws, so that the getters would shrink to a line. V and DV carry their own error messages, though, and those are produced by a decoding call at the moment of the throw. Passing the message into a shared helper would evaluate that call on every successful read as well. Leaving each throw where it stands avoids the extra work and keeps the parse errors exactly as they are, at the price of a short if in each getter.

Another option is to narrow the property types so that the compiler does the checking. V and DV are overrides, so their type is fixed by the base class, and two unrelated wrapper kinds are legitimate here anyway. A runtime check is what remains. I also rule out silently converting an unsupported value, for instance turning a number into its text: that guesses at what the caller means and hides the mistake instead of reporting it.

For the exception type I choose ArgumentException over PdfParseException. Nothing is being parsed during an assignment, and a caller that catches parse errors in order to skip broken files should not swallow a programming error along with them. The parameter name passed is value, which matches what a C# property setter calls its input, and the message includes the entry name so that a failure on DV is not mistaken for one on V. Using nameof for the entry ties the text to the property.

Null needs care. The current setters use value?.ToParsedValue(), so a null assignment passes null to Set, and callers probably rely on that to clear the entry. UnwrapTextValue keeps the same null-conditional conversion and only applies the rule to a non-null result, so null still reaches Set unchanged. The same path covers a wrapper whose conversion itself yields null: it is stored as it is today, since refusing it would be a further behaviour change that nobody needs.

One thing still has to be checked against the wrapper classes: that the object a TextStream converts to answers true to IsStream. CreateFromPOS is given a stream, so ToParsedValue probably returns that same stream, but if some wrapper returned an indirect reference instead, the new check would refuse a value that works today. Any code that generically assigns names or arrays to V on this kind of field would also start to fail at the assignment, which is the intended effect, since such a value is already unreadable through the getter.

MaxLen does not need the same treatment. Its setter converts with ToPdfInteger, so only an integer can come out of it, and there is no wider type to guard against. The comment there contrasts it with setters that call ToParsedValue directly, which stops being accurate, so I reword it to explain why this property can skip the check. The header comment also describes only the reading side of the rule, and it should say what happens when an unsupported value is assigned.

Tests should pin the agreement between the two directions for both properties. A text string and a text stream each go in and come back as the matching wrapper, and null is accepted. Then, with a string already in V, assigning a wrapped integer should throw ArgumentException mentioning V, and reading V afterwards should still give the original string; DV gets the mirror case with its own name in the message. Finally, a dictionary built directly with an integer under V or DV should still raise PdfParseException on read, because documents from elsewhere can contain such entries and that path must stay distinct from the caller's mistake.

@@ -2,7 +2,8 @@
  * Reads and writes a form field's value (V), default value (DV) and maximum length (MaxLen) on top
  * of the field-dictionary base class. Instances are cached on the backing dictionary by
  * CreateFromPOS. V and DV accept either a string or a stream: strings become text strings, streams
- * become text streams, and any other stored type raises a parse exception. MaxLen is an optional
+ * become text streams, and any other stored type raises a parse exception. Assigning a value of any
+ * other type raises an argument exception and leaves the entry as it was. MaxLen is an optional
  * integer that reads as null when it is missing or not an integer.
  */
 namespace Metadata
@@ -27,6 +28,45 @@
         {
         }
 
+        /// <summary>
+        /// The one rule for what V and DV may hold, shared by reading and writing so that the two
+        /// cannot disagree.
+        /// </summary>
+        private static bool IsTextValue(Values.ParsedValue a)
+        {
+            return a.IsString() || a.IsStream();
+        }
+
+        /// <summary>
+        /// Wraps a stored value that IsTextValue accepts. The string check comes first.
+        /// </summary>
+        private static Objects.WrappedObject WrapTextValue(Values.ParsedValue a)
+        {
+            if (a.IsString())
+            {
+                return TextValues.TextString.CreateFromPOS(a.AsString());
+            }
+
+            return StreamValues.TextStream.CreateFromPOS(a.AsStream());
+        }
+
+        /// <summary>
+        /// Converts a value for storing in V or DV. Null stays null, and a value the getters could
+        /// not read back is refused before the dictionary is touched.
+        /// </summary>
+        private static Values.ParsedValue UnwrapTextValue(Objects.WrappedObject value, string entry)
+        {
+            Values.ParsedValue a = value?.ToParsedValue();
+            if (a != null && !IsTextValue(a))
+            {
+                throw new System.ArgumentException(
+                    "The " + entry + " entry takes only a string or a stream.",
+                    nameof(value));
+            }
+
+            return a;
+        }
+
         public override Objects.WrappedObject V
         {
             get
@@ -37,16 +77,11 @@
                     return null;
                 }
 
-                // The string check comes before the stream check, and a value failing both is
-                // rejected rather than returned as null.
-                if (a.IsString())
+                // A value that is neither a string nor a stream is rejected below rather than
+                // returned as null.
+                if (IsTextValue(a))
                 {
-                    return TextValues.TextString.CreateFromPOS(a.AsString());
-                }
-
-                if (a.IsStream())
-                {
-                    return StreamValues.TextStream.CreateFromPOS(a.AsStream());
+                    return WrapTextValue(a);
                 }
 
                 // Throwing here means a field with a malformed V entry cannot be read, while a
@@ -56,7 +91,7 @@
 
             set
             {
-                GetDictionary().Set(Syntax.CMapSymbolKind.V, value?.ToParsedValue());
+                GetDictionary().Set(Syntax.CMapSymbolKind.V, UnwrapTextValue(value, nameof(V)));
             }
         }
 
@@ -70,14 +105,9 @@
                     return null;
                 }
 
-                if (a.IsString())
+                if (IsTextValue(a))
                 {
-                    return TextValues.TextString.CreateFromPOS(a.AsString());
-                }
-
-                if (a.IsStream())
-                {
-                    return StreamValues.TextStream.CreateFromPOS(a.AsStream());
+                    return WrapTextValue(a);
                 }
 
                 // DV follows the same string-or-stream rule as V, with its own error message.
@@ -86,7 +116,7 @@
 
             set
             {
-                GetDictionary().Set(Syntax.CMapSymbolKind.DV, value?.ToParsedValue());
+                GetDictionary().Set(Syntax.CMapSymbolKind.DV, UnwrapTextValue(value, nameof(DV)));
             }
         }
 
@@ -105,8 +135,8 @@
 
             set
             {
-                // This setter converts with ToPdfInteger instead of ToParsedValue, unlike the
-                // other setters.
+                // ToPdfInteger can only give an integer, so this setter needs no type check,
+                // unlike V and DV, which go through UnwrapTextValue.
                 GetDictionary().Set(Syntax.CMapSymbolKind.MaxLen, value?.ToPdfInteger());
             }
         }
